When a video info point's MP4 cannot be prepared, for example because the file is missing or in an unsupported encoding, the point still stays in the scene and in the list of spawned points. It shows a player that will never play. Spawning does continue past it, which is right, but the dead point should not remain. A point whose video fails to prepare should be taken out of the scene again. A point that prepares normally, or a wait that ends because the points were deleted, should behave exactly as today.

Today `InstantiateInfoPoint` creates the prefab copy, places and turns it, and adds it to `infoPoints`. Then it sets `player.url`, calls `Prepare`, and awaits `WaitUntilPrepared`. That wait is a `TaskCompletionSource<bool>`. It completes with true from `prepareCompleted` and with false from `errorReceived`, and `DeleteInfoPoints` also completes it with false. `InstantiateInfoPoint` throws the result away. So a point whose file fails to prepare is left standing exactly like a good one. The error only serves to unblock the next spawn.

The direct fix is to read the result and remove the point on failure. The bool cannot do that job, because false means two different things. It means "the player reported an error" and it also means "the points were deleted while this one was still preparing". In the second case the point is already being torn down by `base.DeleteInfoPoints`, and removing it a second time is wrong at best. So I replace the bool with a small private enum, `PrepareOutcome`, that has `Prepared`, `Failed` and `Cancelled`. The `preparing` field, the task returned by `WaitUntilPrepared` and the value set in `DeleteInfoPoints` all switch to it. The field stays private, the one-wait-at-a-time rule in its summary still holds, and `CreateInfoPoint` and the override signatures do not change. Callers such as `AddInfoPoints<VideoInfoPointCreator>` keep working as they are.

I also considered keeping the bool and checking after the await whether the point is still in `infoPoints`. That leans on the base class having cleared the list during deletion, which it probably does but which still has to be checked. An explicit outcome says what happened without guessing.

On `Failed`, the point is taken out of `infoPoints` and destroyed. I guard the `Destroy` with the result of `infoPoints.Remove`, which works if `infoPoints` is a `List<GameObject>`, as the `Add` call suggests it probably is. The guard covers one ordering. The error completes the wait, but the continuation runs a little later, probably on the next frame under Unity's synchronization context. If `DeleteInfoPoints` runs in that gap, its `TrySetResult(Cancelled)` is a no-op because the task is already `Failed`. The base class has probably already removed and destroyed the point by then, so `Remove` returns false and I do not destroy it a second time.

The handlers need attention too. At present the `errorReceived` lambda is never detached. The `prepareCompleted` handler uses `SetResult`, which would throw if the error path or a deletion had already completed the task. The error handler is about to trigger destruction, and a stray error arriving after a successful prepare must not reach a finished wait. So both handlers now detach together through one local `Detach` function, whichever of them runs first. Both use `TrySetResult`. The comment about points after a failed file still spawning remains true. The old comment that the prepared handler removes only itself no longer fits, so a comment on `Detach` replaces it.

Take two examples. For an `.mp4` path that exists and decodes, `prepareCompleted` fires, the outcome is `Prepared`, and the point stays. That is the same as now. For `C:/vbo/missing.mp4`, the player raises `errorReceived`. Today the task ends with false, the point stays in `infoPoints`, and the empty player remains visible. With the new code the outcome is `Failed`, the point is removed from the list and destroyed, and the next point in the caller's loop spawns as before. If `DeleteInfoPoints` is called while a video is still preparing, the outcome is `Cancelled` and `InstantiateInfoPoint` does nothing more, which matches today's behaviour.

The `Detach` local function captures `onPrepared` and `onError`. Both are declared as null before either lambda is built, so definite assignment holds when the lambdas call it. Destroying the point from within the continuation is safe, because `Destroy` is deferred to the end of the frame, and by then the player's handlers are already detached.

A test should spawn one point with an invalid file and one with a valid file, in that order. It should check that creation of both completes, that only the valid point remains in `infoPoints` and in the hierarchy, and that calling `DeleteInfoPoints` during preparation ends the wait without an exception or a double destroy.

@@ -13,9 +13,19 @@
     public class VideoInfoPointCreator : InfoPointBaseVideo, IInfoPointHandler
     {
         /// <summary>
+        /// How a wait for a player being prepared ended.
+        /// </summary>
+        private enum PrepareOutcome
+        {
+            Prepared,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Only the latest wait is kept, and each call to WaitUntilPrepared replaces it.
         /// </summary>
-        private TaskCompletionSource<bool> preparing;
+        private TaskCompletionSource<PrepareOutcome> preparing;
 
         public async Task CreateInfoPoint(string filePath, Vector3 position)
         {
@@ -40,31 +50,51 @@
             player.url = filePath;
             player.Prepare();
 
-            await WaitUntilPrepared(player);
+            PrepareOutcome outcome = await WaitUntilPrepared(player);
+            if (outcome == PrepareOutcome.Failed && infoPoints.Remove(infoPoint))
+            {
+                // A point whose video can't be prepared would only show an empty player, so it
+                // leaves the scene instead of staying behind as a dead point.
+                Destroy(infoPoint);
+            }
         }
 
         public override void DeleteInfoPoints()
         {
             base.DeleteInfoPoints();
             // A destroyed player reports nothing, so the wait for the point being prepared ends here.
-            preparing?.TrySetResult(false);
+            preparing?.TrySetResult(PrepareOutcome.Cancelled);
         }
 
-        private Task WaitUntilPrepared(VideoPlayer videoPlayer)
+        private Task<PrepareOutcome> WaitUntilPrepared(VideoPlayer videoPlayer)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<PrepareOutcome> tcs = new TaskCompletionSource<PrepareOutcome>();
             preparing = tcs;
 
             VideoPlayer.EventHandler onPrepared = null;
+            VideoPlayer.ErrorEventHandler onError = null;
+
+            // Whichever handler runs first removes both, so a later playback error can't reach
+            // a wait that has already ended.
+            void Detach()
+            {
+                videoPlayer.prepareCompleted -= onPrepared;
+                videoPlayer.errorReceived -= onError;
+            }
+
             onPrepared = (source) =>
             {
-                // The handler removes itself so it runs at most once per wait.
-                videoPlayer.prepareCompleted -= onPrepared;
-                tcs.SetResult(true);
+                Detach();
+                tcs.TrySetResult(PrepareOutcome.Prepared);
+            };
+            // A file that can't be prepared ends the wait too, so the points after it still spawn.
+            onError = (source, message) =>
+            {
+                Detach();
+                tcs.TrySetResult(PrepareOutcome.Failed);
             };
             videoPlayer.prepareCompleted += onPrepared;
-            // A file that can't be prepared ends the wait too, so the points after it still spawn.
-            videoPlayer.errorReceived += (source, message) => tcs.TrySetResult(false);
+            videoPlayer.errorReceived += onError;
 
             return tcs.Task;
         }
